The budget import window repeats its closing steps in every branch. The key handler marks the event as handled separately for each shortcut and checks for a busy screen separately for F10 and F4. Confirming closes the window from three branches, and the end of a search shows its warning from two. A new shortcut or outcome can easily miss one of these steps. Please simplify so each shared step is written once and the rule for when a shortcut applies reads in one place. Keys, warnings, focus and returned results must stay as they are today.

The weakness here is one shape that recurs: a method picks between outcomes, and each branch then repeats the step that all the outcomes share. Atalho is the clearest case. It sets e.Handled in the calendar block, in the Escape path with a dropdown open, in the plain Escape path, under F10 and under F4. That makes five assignments for one rule, which is that a key this window acts on must not travel further.

The handler runs before the fields see the key, so that assignment matters. A shortcut added without it would run its action and still let the key go on to whichever control has focus. The busy check has the same problem: F10 and F4 each test Vm.Ocupado and return before marking the key. Nothing ties the two tests together, and the comment explaining the behaviour sits only under F10.

I want the question of whether a key applies right now to be answered once, before anything happens. The answer depends on three things: the key, whether a calendar is open, and whether the screen is busy. Escape always applies. F10 and F4 apply only with no calendar open and the screen not busy. Every other key is left alone. I put that in a small private predicate, AtalhoDisponivel, so that Atalho can return early, mark the event once, and then deal only with actions.

An alternative is to set e.Handled after the switch. I decide against it because today the switch branches mark the key before acting, and one of them returns from the middle after closing the dropdowns. Marking at the end would mean reworking that return, and an action that throws would leave the key unmarked. Marking up front keeps the existing order for all the switch branches. Only the calendar path shifts slightly: it now marks the key before the two Hide calls instead of after them, which makes a difference only if Hide itself throws.

Another option is to turn each shortcut into a delegate chosen by a switch expression. It is compact, but it would force the dropdown handling, with its flag and its finally, into a method of its own for little benefit. That part is delicate and well commented, so I leave its logic in place and drop only the assignment that becomes redundant there.

Take F10 with no calendar open and Vm.Ocupado true. Under the present lines the switch enters the F10 case, sees the busy screen and returns, so e.Handled is not touched and Confirmar does not run. Under the new lines AtalhoDisponivel gives false for that key and Atalho returns at once, with the same result. With Vm.Ocupado false, both versions set e.Handled to true and then call Confirmar.

Now take F4 with the initial calendar open. Today the calendar block is entered, the key is not Escape, and the method returns with the event unmarked. In the new version calendarioAberto is true, so the predicate gives false and the key is again left to the calendar. The calendar condition is tested before Vm.Ocupado, so the view model is still not consulted in that situation. Escape in the same state hides both flyouts, is marked, and does not reach the switch in either version.

Confirmar has the same shape on a smaller scale. After its busy check it closes the window with the marked budgets, with a one-element array holding the current one, or with null. The choice is the interesting part and the closing is common, so I compute the result first and call Close once. I declare the variable as object? so that the expression does not depend on the marked collection and the array sharing a type. The same references reach Close, and the order of preference is unchanged.

The end of the search shows a warning from two branches: the error text, or MsgNenhumRegistro when nothing is found, followed by Limpar only in the second case. I fold this into a single aviso built as erro first and the empty message second, which keeps the precedence of the present if and else. With no aviso, focus goes to the selected row. Otherwise the window warns once and clears only when erro is null. An erro of "Data inicial" therefore still shows that text and leaves the filters alone, while a null erro with vazio true still warns and then clears.

FocarLinhaSelecionada ends with two Focus calls, one on the row container and one on the list as a fallback. A null-coalescing expression picks the target and focuses it once. The existing comment about a row without a container remains accurate, since the fallback is the same.

Nothing changes for callers. The window's other part starts BuscarAsync, Limpar and Confirmar from its button handlers, and all three keep their names and signatures. I also keep the busy check inside Confirmar, because the confirm button does not pass through Atalho. The budget orchestrator creates the window and sets its delegates as before, and the result it receives is built from the same values.

Tests should pin the table that the predicate now expresses. Escape with a calendar open hides the calendar and keeps the window open; F10 and F4 with a calendar open, or while busy, do nothing and stay unhandled; the same keys on an idle window act and are handled; an unrelated key is never marked. For confirming, the three results are worth covering: marked budgets, the current budget alone, and null. A search that fails should warn without clearing, and an empty one should warn and then clear. An existing test already opens this window with F2 from the budget screen, so it is probably a good starting point for these.

@@ -72,15 +72,15 @@
             Vm.Ocupado = false;
         }
         if (!IsVisible) return;
-        if (erro is not null)
-            await AvisoWindow.MostrarAsync(this, erro);
-        else if (vazio)
+        var aviso = erro ?? (vazio ? ImportarOrcamentoViewModel.MsgNenhumRegistro : null);
+        if (aviso is null)
         {
-            await AvisoWindow.MostrarAsync(this, ImportarOrcamentoViewModel.MsgNenhumRegistro);
-            Limpar();
+            FocarLinhaSelecionada();
+            return;
         }
-        else
-            FocarLinhaSelecionada();
+        await AvisoWindow.MostrarAsync(this, aviso);
+        // Só a pesquisa vazia limpa a tela; com erro, os filtros ficam para corrigir.
+        if (erro is null) Limpar();
     }
 
     /// <summary>Limpar não sai da janela: zera filtros e resultado e volta ao cliente.</summary>
@@ -99,26 +99,25 @@
     private void Confirmar()
     {
         if (Vm.Ocupado) return;
-        if (Vm.Marcados is { Count: > 0 } marcados)
-            Close(marcados);
-        else if (Vm.Atual is { } atual)
-            Close(new[] { atual.Orcamento });
-        else
-            Close(null);
+        object? escolhidos =
+            Vm.Marcados is { Count: > 0 } marcados ? marcados
+            : Vm.Atual is { } atual ? new[] { atual.Orcamento }
+            : null;
+        Close(escolhidos);
     }
 
     /// <summary>Atalhos da janela; Esc → fecha sem resultado (null).</summary>
     private void Atalho(object? sender, KeyEventArgs e)
     {
         // Com um calendário aberto, Esc fecha só o calendário e as demais teclas ficam com ele.
-        if ((BotaoCalendarioInicial.Flyout?.IsOpen ?? false) || (BotaoCalendarioFinal.Flyout?.IsOpen ?? false))
+        var calendarioAberto = (BotaoCalendarioInicial.Flyout?.IsOpen ?? false)
+            || (BotaoCalendarioFinal.Flyout?.IsOpen ?? false);
+        if (!AtalhoDisponivel(e.Key, calendarioAberto)) return;
+        e.Handled = true;
+        if (calendarioAberto)
         {
-            if (e.Key == Key.Escape)
-            {
-                BotaoCalendarioInicial.Flyout?.Hide();
-                BotaoCalendarioFinal.Flyout?.Hide();
-                e.Handled = true;
-            }
+            BotaoCalendarioInicial.Flyout?.Hide();
+            BotaoCalendarioFinal.Flyout?.Hide();
             return;
         }
         switch (e.Key)
@@ -127,7 +126,6 @@
                 // Esc dentro de dropdown aberto = fecha sem escolher e NÃO fecha a tela.
                 if (CampoCliente.IsDropDownOpen || CampoVendedor.IsDropDownOpen)
                 {
-                    e.Handled = true;
                     // The flag is raised before closing the dropdowns and cleared in finally, so
                     // whatever reads it during the close sees the Escape origin, and it is never
                     // left set if a close throws.
@@ -145,23 +143,26 @@
                     }
                     return;
                 }
-                e.Handled = true;
                 Close(null);
                 break;
             case Key.F10:
-                // While busy the key is left unhandled and nothing runs, so F10 cannot start a
-                // second confirmation over one in progress.
-                if (Vm.Ocupado) return;
-                e.Handled = true;
                 Confirmar();
                 break;
             case Key.F4:
-                if (Vm.Ocupado) return;
-                e.Handled = true;
                 Limpar();
                 break;
         }
     }
+
+    /// <summary>Diz se a tecla é um atalho que vale agora; as demais seguem sem tratar.</summary>
+    private bool AtalhoDisponivel(Key tecla, bool calendarioAberto) => tecla switch
+    {
+        Key.Escape => true,
+        // While busy the key is left unhandled and nothing runs, so F10 cannot start a
+        // second confirmation over one in progress.
+        Key.F10 or Key.F4 => !calendarioAberto && !Vm.Ocupado,
+        _ => false,
+    };
 
     /// <summary>Foco na linha selecionada da grade (recarga de orçamentos); sem seleção,
     /// a PRIMEIRA linha.</summary>
@@ -171,9 +172,6 @@
         // SelectedIndex is -1 with no selection; Math.Max turns it into 0, the first row.
         var idx = Math.Max(0, ListaOrcamentos.SelectedIndex);
         // The row may have no container yet (not realized); then focus goes to the list itself.
-        if (ListaOrcamentos.ContainerFromIndex(idx) is { } item)
-            item.Focus();
-        else
-            ListaOrcamentos.Focus();
+        (ListaOrcamentos.ContainerFromIndex(idx) ?? ListaOrcamentos).Focus();
     }
 }
